In the quick race list, the path between two missions is always measured from one entry's position to the next, so it runs the whole way into both buttons. Let whoever sets up the entry choose, in the inspector, how many pixels to leave free at each end, so the path can stop at the button edges. Entries that leave this unset must look as they do today.

SetPathTarget takes the world distance between this entry and its target, divides it by the GUI root's scale, and gives the result to both path sprites as their width. The angle comes from the same two positions. Nothing in that calculation knows that a button sits at each end, so the path always covers the full distance, and the only remedy is art that hides the overlap. The need is a layout setting, which belongs next to the other serialized fields, where the highlight colours already live.

Shortening the width alone is not enough. The sprite is rotated about its own transform and stretched from there, so a smaller width would open a gap only at the far end, assuming the sprite is anchored on its left side. That is probably the case, since the path could not otherwise start at this entry, but the prefab should be checked. I therefore take the gap off the width twice and also move the background sprite forward by one gap along the path's angle. The fill is probably a child of the background. The present code already relies on that, because it rotates only the background, so moving the background should carry the fill with it.

The move needs care because these entries come from a pool in the level select menu, so the same object is laid out many times. Adding the offset to the current local position would push the path further out on each reuse. I remember the sprite's local position the first time a path is laid out and always offset from that. I read it at that point rather than in Awake, because the base class may have its own Awake and this way I need not interfere with it.

Take an entry and target 0.5 world units apart at a root scale of 0.0025. Today the width is 200 and the sprite stays where it was placed. With a gap of 30 the width becomes 140, and the sprite starts 30 pixels along the path: at (30, 0) from its resting place for a target directly to the right, and at about (0, 30) for one directly above. With the default of 0 the width is still 200 and the offset is zero. If the entries are only 50 pixels apart, a gap of 30 at each end would give a width of -10, so I limit the gap to half the distance. It becomes 25 and the width 0. A negative setting counts as 0.

A test should pin down the default case, the 30 pixel case at two angles, the short distance, and a second layout of the same entry with another target, which must start from the same resting place. The branch for a missing target hides the background, and nothing in this method shows it again. That is a separate question, and I leave it alone.

@@ -45,6 +45,15 @@
     [SerializeField]
     private Color unhighlightColor = Color.white;
 
+    // Widget pixels left free at each end of the path, so that it can stop at the edge of the two
+    // buttons. Zero runs the path from this entry's position to the target's.
+    [SerializeField]
+    private int pathEndGap = 0;
+
+    // Where the path sprite sits without a gap. It is read once, before the sprite is first moved,
+    // so that a pooled entry does not add one offset to another.
+    private Vector3? pathRestPosition;
+
     [HideInInspector]
     public MissionReference missionReference;
 
@@ -190,8 +199,22 @@
         Vector3 toTarget = pathTarget.position - transform.position;
         float angle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
         // The world distance is divided by the GUI root's world scale to get widget pixels; for
-        // example, 0.5 world units at a scale of 0.0025 gives a width of 200.
-        int width = Mathf.RoundToInt(Vector3.Distance(pathTarget.position, transform.position) / Manager<GUIManager>.Instance.transform.lossyScale.x);
+        // example, 0.5 world units at a scale of 0.0025 gives a full width of 200.
+        int fullWidth = Mathf.RoundToInt(Vector3.Distance(pathTarget.position, transform.position) / Manager<GUIManager>.Instance.transform.lossyScale.x);
+        // The gap is taken off both ends, so it is limited to half the distance; a full width of
+        // 200 with a gap of 30 leaves 140.
+        int gap = Mathf.Clamp(pathEndGap, 0, fullWidth / 2);
+        int width = fullWidth - 2 * gap;
+
+        if (!pathRestPosition.HasValue)
+        {
+            pathRestPosition = pathBg_Sprite.transform.localPosition;
+        }
+        // The sprite starts one gap further along the path, which leaves the other gap free at the
+        // target's end.
+        float radians = angle * Mathf.Deg2Rad;
+        Vector3 direction = new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0);
+        pathBg_Sprite.transform.localPosition = pathRestPosition.Value + direction * gap;
         pathBg_Sprite.transform.localEulerAngles = new Vector3(0,0,angle);
         pathBg_Sprite.width = width;
         pathFill_Sprite.width = width;
